The template query class spells the names of its two XML parts, `metaData` and `IncludeRetElement`, as separate string literals for the serialization attributes, the writing code and the reading code. A slip in one of them would compile and silently drop data when a request makes a round trip. The reading code is also harder to follow than its job warrants, with both parts handled in anonymous nested blocks inside one method. Each name should be stated once, and reading each part should be easy to follow on its own. The XML written and the objects read must stay exactly as they are.

The two XML names in this class are a contract between three places: the `XmlAttribute` and `XmlElement` attributes on the properties, the `CreateAttribute` and `CreateElement` calls in `ToXml`, and the `Attributes[...]` lookup and `SelectNodes` call in `FromXml`. Each name is typed out as a literal in all three. Nothing ties them together, so a typo in one compiles cleanly. On the reading side it would not even fail at run time, because a missing attribute or an empty node set is treated as a legitimately absent part.

The second awkwardness is the shape of `FromXml`. It creates an instance and then opens two bare brace blocks, whose only purpose is to keep locals apart. Inside each one it looks something up, tests that it was found, assigns a fresh object to a field of `p`, and then goes on filling that object through the field. The list half ends up with a loop inside a condition inside a scope block. The two halves share no data except `node` and `p`, so they are really two small functions written inline.

I put the names in two private string constants. Constants are the right form here because attribute arguments must be compile-time values, so a static readonly field could not serve `XmlAttribute` and `XmlElement`. Keeping them private adds nothing to the public surface. I considered `nameof(metaData)` for the first name, but the element name has no matching member, since the property is called `IncludeRetElementList`. It would also tie the XML format to a C# identifier, so that a rename could alter what gets written.

For reading, I move each half into a private static helper that returns the finished part, or null when the node does not have it. `FromXml` then becomes two assignments and a return. Assigning null is equivalent to today's skipped assignment as long as both fields are still null after `new TemplateQuery(false)`. The existing comment says exactly that about the list, and the metadata field is probably no different. A generic helper taking delegates for both parts would be shorter on paper, but an attribute and a repeated element are read differently enough that it would obscure more than it saves.

Take a node such as `<TemplateQueryRq metaData="NoMetaData"><IncludeRetElement>Name</IncludeRetElement></TemplateQueryRq>`. Today the attribute is found, a `QBENmetaDataType` built with false receives "NoMetaData" through `SetAsString`, and a `BSTRList` gets the single entry "Name". With the helpers, the same constructor argument, the same string and the same entry are used, and the results land in the same two fields. For an empty `<TemplateQueryRq/>`, the lookup gives null and the node count is 0, so both helpers return null and both fields stay null, as they do now.

A few details need care. The null test on the `SelectNodes` result stays, inverted into an early return alongside the zero count, because the API can return null for some node kinds. An `IncludeRetElement` that is present but empty still counts as a child, so it still yields a list holding an empty string and not a null list. The metadata is still read before the list, so if `SetAsString` rejects a value, that exception still surfaces first.

In `ToXml` only the two literals change, and the conditions and the text-node handling around them stay put. The comment about the list staying null because init was false describes the old control flow, so I reword it to say that there is no list in that case and that `ToXml` therefore writes no such elements. Callers are unaffected: the request set builds this type with `new TemplateQuery(true)`, and I touch neither that constructor nor any member signature.

A test should pin the round trip. Reading a node with the attribute and two names, then writing it to a fresh element, should give the same attribute value and the same names in the same order. A second case should read a node with neither part and check that both properties are null and that writing adds nothing. A third should cover the empty `IncludeRetElement`, since that is the boundary a careless rewrite of the count test would break.

@@ -15,6 +15,10 @@
 {
     public class TemplateQuery : ITemplateQuery
     {
+        // The XML names shared by the serialization attributes, ToXml and FromXml.
+        private const string MetaDataName = "metaData";
+        private const string IncludeRetElementName = "IncludeRetElement";
+
         private QBENmetaDataType _metaData;
         private BSTRList _includeRetElementList;
 
@@ -31,13 +35,13 @@
         {
             get { return _type; }
         }
-        [XmlAttribute("metaData")]
+        [XmlAttribute(MetaDataName)]
         public 
         IQBENmetaDataType metaData
         {
             get { return _metaData; }
         }
-        [XmlElement("IncludeRetElement")]
+        [XmlElement(IncludeRetElementName)]
         public
         IBSTRList IncludeRetElementList
         {
@@ -48,7 +52,7 @@
         {
             if(_metaData != null && _metaData.IsSet())
             {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("metaData");
+                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(MetaDataName);
                 // GetAsString is used here, while FromXml loads the attribute through SetAsString,
                 // so the value makes a round trip as text.
                 attribute.Value = _metaData.GetAsString();
@@ -58,7 +62,7 @@
             {
                 foreach (var item in _includeRetElementList)
                 {
-                    XmlElement child = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    XmlElement child = parent.OwnerDocument.CreateElement(IncludeRetElementName);
                     parent.AppendChild(child);
                     // Each name becomes a text node, so characters such as "<" or "&" are escaped
                     // when the document is written, not stored as markup.
@@ -72,30 +76,34 @@
         FromXml(XmlNode node)
         {
             TemplateQuery p = new TemplateQuery(false);
+            p._metaData = ReadMetaData(node);
+            p._includeRetElementList = ReadIncludeRetElementList(node);
+            return p;
+        }
+
+        // Returns null when the node has no metaData attribute.
+        private static QBENmetaDataType ReadMetaData(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[MetaDataName];
+            if(attribute == null) return null;
+            QBENmetaDataType result = new QBENmetaDataType(false);
+            result.SetAsString(attribute.Value);
+            return result;
+        }
+
+        private static BSTRList ReadIncludeRetElementList(XmlNode node)
+        {
+            var children = node.SelectNodes(IncludeRetElementName);
+            // Without IncludeRetElement children there is no list, so ToXml writes no such elements.
+            if((children == null) || (children.Count == 0)) return null;
+            BSTRList result = new BSTRList(false);
+            foreach(XmlNode child in children)
             {
-                XmlAttribute attribute = node.Attributes["metaData"];
-                if(attribute != null)
-                {
-                    p._metaData = new QBENmetaDataType(false);
-                    p._metaData.SetAsString(attribute.Value);
-                }
+                // Only the element's InnerText is kept, so any attributes or nested markup
+                // on an IncludeRetElement are lost.
+                result.Add(child.InnerText);
             }
-            {
-                var children = node.SelectNodes("IncludeRetElement");
-                // Without IncludeRetElement children, the list stays null because init was false.
-                // ToXml then writes no such elements.
-                if((children != null) && (children.Count > 0))
-                {
-                    p._includeRetElementList = new BSTRList(false);
-                    foreach(XmlNode child in children)
-                    {
-                        // Only the element's InnerText is kept, so any attributes or nested markup
-                        // on an IncludeRetElement are lost.
-                        p._includeRetElementList.Add(child.InnerText);
-                    }
-                }
-            }
-            return p;
+            return result;
         }
     }
 }
